Payment means for employee expenses can be marked Gesperrt or Inaktiv, but the mapping only stores these flags. A context that only offers payment means for selection therefore gets unusable ones too, unless every query remembers to exclude them. It should be possible to choose, when setting up the mapping, that such rows stay out of query results. Without that choice, everything must behave as it does today.

Gesperrt and Inaktiv are mapped here to MaSpZahlungGesperrt and MaSpZahlungInaktiv, and the mapping does nothing more with them. Any context using it returns blocked and inactive payment means next to usable ones, so each selection query has to repeat the same two conditions, and one that forgets them offers a payment means nobody should pick. The mapping already knows both flags, so the rule can be stated once beside them.

I make it a constructor argument, nurVerwendbare, which Configure turns into an EF Core query filter. An unconditional filter would be shorter but wrong as a default: existing expenses probably still point at payment means that have since been blocked, and maintenance screens need to see those rows to unblock them. MasterDataContext creates the configuration with no arguments and must keep seeing every row. I keep a real parameterless constructor instead of giving the argument a default value, because code that creates configurations by reflection looks for one, and it passes false.

Both flags belong in one expression, since a second plain HasQueryFilter call on the same entity would generally replace the first. I write each condition as "!= true" rather than a negation. The flags are probably bool, but if either turns out to be nullable the condition still compiles and treats an empty flag as not set, which is the sensible reading. The field is tested outside the lambda, so the filter contains only the two columns and no reference to the configuration object.

Take a row with Gesperrt true and Inaktiv false. Today a plain query returns it. With the parameterless constructor it still does, because no filter is registered. With nurVerwendbare true, the first condition is false and the row is left out. A row with both flags false satisfies both conditions and comes back either way. Some side effects need to be known by whoever switches this on: Find returns null for a hidden row that is not already tracked, and an Include along a required relationship to a hidden row can drop the dependent row as well. A single query can still opt out with IgnoreQueryFilters. EF Core also normally caches the model per context type, so the choice holds for the whole context type and cannot vary between its instances; I put that in a comment at the constructor.

Tests should pin down that the parameterless form registers no filter, and that with true a blocked row, an inactive row and one that is both are hidden while an unflagged row remains. One more should check that IgnoreQueryFilters brings the hidden rows back. Column names and types are untouched, so the stored data needs no change.

@@ -14,6 +14,23 @@
 {
     public class MitarbSpesenZahlungsmittelDbConfiguration : IEntityTypeConfiguration<MitarbSpesenZahlungsmittelDb>
     {
+        private readonly bool _nurVerwendbare;
+
+        // Maps the table without any filter, so queries return blocked and inactive rows too.
+        // A real parameterless constructor also lets the configuration be created by reflection.
+        public MitarbSpesenZahlungsmittelDbConfiguration()
+            : this(false)
+        {
+        }
+
+        // With nurVerwendbare set, queries leave out rows marked Gesperrt or Inaktiv. A single
+        // query can still reach them through IgnoreQueryFilters. EF Core normally caches the model
+        // per context type, so the choice holds for all instances of a context type.
+        public MitarbSpesenZahlungsmittelDbConfiguration(bool nurVerwendbare)
+        {
+            _nurVerwendbare = nurVerwendbare;
+        }
+
         public void Configure(EntityTypeBuilder<MitarbSpesenZahlungsmittelDb> builder)
         {
             builder.ToTable("MITARBSPESENZAHLUNGSMITTEL");
@@ -33,6 +50,13 @@
             // CLR type decides how they are stored.
             builder.Property(q => q.Gesperrt).HasColumnName("MaSpZahlungGesperrt");
             builder.Property(q => q.Inaktiv).HasColumnName("MaSpZahlungInaktiv");
+            if (_nurVerwendbare)
+            {
+                // Both flags share one expression, because a further HasQueryFilter call would
+                // replace this one. A row counts as usable unless one of its flags is set.
+                builder.HasQueryFilter(q => q.Gesperrt != true && q.Inaktiv != true);
+            }
+
             builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
             // The original UpdateCnt goes into the WHERE clause of updates and deletes, and a
